Inlining always goes through long static calls. The report form takes three expression dictionaries of the same type in a row, so a swapped pair compiles silently, and code that runs several passes repeats the same full dictionary and ER schema each time. Let a caller set up an inliner once for a given dictionary and schema, then run report passes or single ForExprVal inlinings with only what differs. Existing static calls must keep compiling and return what they return today.

CutInliner has only static entry points today. The report form takes allExprs, exprToProcess and exprsToInline one after another, all of type ExprDict, followed by the report and the ER schema. The ForExprVal form takes the value, its QueryEnv, a dictionary called exprs and the schema. Two of those inputs play the same part in both forms: the dictionary that expressions are looked up in, and the schema. They describe the setting of the work, while the other arguments describe one particular pass.

Nothing in the class expresses that difference. The compiler cannot tell the three dictionaries apart, so exchanging two of them gives a call that builds and probably inlines the wrong thing. The Expander manipulation makes the cost plain, because it has calls with merged, other, outer and with merged, outer, inner, both with the same schema. Only the middle dictionaries and the report matter to each pass, yet the whole list is spelled out each time.

I want the class to hold the dictionary and the schema as readonly fields set by a constructor, with two instance methods for the two kinds of work: inlineReport and inlineForExprVal. The existing static methods stay and become one-line delegations, so there is a single implementation of each path. I considered a small parameter object passed to the static methods, but it would add a type and still leave long calls. I also considered one method that takes a list of dictionaries and chains the passes. That would fix an order between passes that I cannot justify from this class, so callers keep control of the sequence themselves.

With the present lines a second pass is written as inline(merged, outer, inner, report, schema). With the new lines it can be new CutInliner(merged, schema).inlineReport(outer, inner, report), and the same object serves another pass with other dictionaries. The old spelling still works, since it builds that object and forwards outer, inner and report in the same order. Two dictionaries of one type still sit side by side, so a swap remains possible between the target and the source, but the full dictionary is out of that row.

The boundary case is an exprToProcess whose size() is 0. Today the report form returns rs itself, and the check moves unchanged to the top of inlineReport, so both the static call and the instance call hand back the very same instance. For the other form, take a value v, an environment e, a dictionary d and a schema s. At present a VarRefWalker is built from d, a fresh InlineExprRefVisitor and s, and v is walked in e. Afterwards the constructor stores d and s, and the walker receives the same three things. The visitor and walker are still created inside each call, so no traversal state carries over when an inliner is reused.

Giving the fields the names allExprs and schema is deliberate: code below the empty check that mentions either name binds to the field without being reworded. In the ForExprVal path the parameter was called exprs, so the walker construction and its comment have to say allExprs instead. The comment at the top of the file should also mention the bound form. One small consequence is that declaring a constructor removes the implicit parameterless one. The callers I know of use only the static methods, and an empty instance offered no operations of its own, so I accept that.

A test should pin down that the static and instance forms agree for a report and for a ForExprVal, that an empty exprToProcess returns the same report instance through both, and that two successive passes on one inliner match two separate static calls. The last one matters most, because reuse is what the instance form is for.

@@ -2,6 +2,9 @@
  * Inlines expressions either across a whole report schema or inside one ForExprVal. The schema
  * path walks the report's data with a DataWalker driving an InlineVisitor. The ForExprVal path
  * walks variable references with a VarRefWalker driving an InlineExprRefVisitor.
+ *
+ * An instance is bound to one expression dictionary and one ERSchema and can run any number of
+ * passes with them. The static methods are shorthands for a single pass.
  */
 namespace genrap.manip.impl.common {
 using System;
@@ -23,12 +26,32 @@
 
 public class CutInliner : Object
 {
+	private readonly ExprDict allExprs;
+	private readonly ERSchema schema;
+
+	// allExprs is the dictionary both paths look expressions up in, not the set to be inlined.
+	public CutInliner(ExprDict allExprs, ERSchema schema) {
+		this.allExprs = allExprs;
+		this.schema = schema;
+	}
+
 	public static genrap.reportschema.document.ReportSchema inline(
 			genrap.odl.intf.types.query.ExprDict allExprs,
 			genrap.odl.intf.types.query.ExprDict exprToProcess,
 			genrap.odl.intf.types.query.ExprDict exprsToInline,
 			genrap.reportschema.document.ReportSchema rs,
 			genrap.odl.intf.types.erschema.ERSchema schema
+	) {
+
+		return new CutInliner(allExprs, schema).inlineReport(exprToProcess, exprsToInline, rs);
+	}
+
+	// Inlines exprsToInline into exprToProcess across the whole report. Each call uses its own
+	// visitor and walker, so passes on one instance do not affect each other.
+	public ReportSchema inlineReport(
+			ExprDict exprToProcess,
+			ExprDict exprsToInline,
+			ReportSchema rs
 	) {
 
 		// With nothing to process, the same schema instance comes back and no walk is done.
@@ -49,9 +72,14 @@
 	public static genrap.odl.intf.types.expr.ForExprVal inline(genrap.odl.intf.types.expr.ForExprVal forExprVal,
 			genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.query.ExprDict exprs,
 			genrap.odl.intf.types.erschema.ERSchema schema) {
-		genrap.manip.impl.common.visitors.InlineExprRefVisitor visitor = new InlineExprRefVisitor();
-		genrap.manip.impl.common.visitors.VarRefWalker vrw = new VarRefWalker(exprs, visitor, schema);
-		// Walks forExprVal in env, with exprs and schema given to the walker and the visitor
+		return new CutInliner(exprs, schema).inlineForExprVal(forExprVal, env);
+	}
+
+	// Inlines the variable references inside one ForExprVal, resolved in env.
+	public ForExprVal inlineForExprVal(ForExprVal forExprVal, QueryEnv env) {
+		InlineExprRefVisitor visitor = new InlineExprRefVisitor();
+		VarRefWalker vrw = new VarRefWalker(allExprs, visitor, schema);
+		// Walks forExprVal in env, with allExprs and schema given to the walker and the visitor
 		// handling each reference it meets.
 		return vrw.walk(forExprVal, env);
 	}
